When low disk space triggers the iterative cleanup, a version whose folders cannot be deleted is still logged as deleted. It can then be picked again round after round until the limit, while other removable versions are never tried. An exception during one deletion ends the whole cleanup, and the closing log line does not say why it stopped.

One undeletable version should not stop the rest from being cleaned in the same run. The log should say which versions were not deleted and why the cleanup ended, so that a persistently full disk can be diagnosed.

The weak spot is how RunIterativeCleanup treats the outcome of a round. It asks GetNextCleanupCandidate for a version, calls DeleteVersionAcrossRoots, writes "deleted version {1}, folders={2}" and drops the version from evidence. Nothing looks at whether a folder actually went away. A round that removes nothing is logged with the same sentence as one that frees gigabytes, apart from a zero at the end that is easy to miss.

The misleading text is the smaller half. Dropping the records stops evidence from offering that version again, but GetNextCleanupCandidate also falls back to GetOldestOrphanVersionCandidate, which by its name works from versions without evidence. A version whose folders survive and whose records are gone is exactly that, so it probably comes straight back as the oldest orphan. Nothing in the loop remembers that it has just failed, so the same attempt can repeat until the bound of 100 rounds ends it.

Take a threshold of 10 GB, 8 GB free, and two orphan versions: A, the older, with files in use, and B, holding 3 GB. Assume the deletion helper swallows the error for A and reports zero folders. Today round 1 logs A as deleted with folders=0, round 2 picks A again, and so on; the run closes with "Iterative cleanup finished with 100 iterations." B is never tried and the disk still has 8 GB free. With the new behaviour round 1 marks A as skipped, round 2 deletes B, and the check in round 3 sees about 11 GB and reports completion after 2 iterations with one skipped version.

The second case is a deletion that throws. I still have to check which errors DeleteVersionAcrossRoots handles itself, but the loop has no protection around it. If an IOException escapes for A today, it leaves RunIterativeCleanup at once: no further candidate is tried, no closing line is written, and the TryRepairRootRuntimeAlias call at the end is not reached. That last part matters, because earlier rounds may already have deleted the version the alias points to.

So I keep a set of skipped versions for the duration of one run and hand it to GetNextCleanupCandidate. A version enters the set when its deletion throws or when DeletedFolders is still zero afterwards. Because the set is local to the run, a file that is only temporarily locked gets another chance the next time cleanup runs. A field on the manager would remember failures for too long and would need its own rule for forgetting them.

The simpler alternative is to stop the loop at the first round that deletes nothing. That ends the repetition, but it also gives up on B in the example, and freeing B is the whole purpose of the cleanup. Lowering the bound of 100 has the same flaw in a milder form. Skipping the failed version and moving on is the only option here that gets past the blockage.

For the selection I fold the skipped versions into the protected set rather than write a separate filter. That set already goes to the orphan search in the branch without records, so one merge covers the path that causes the repetition. I build a new set for this, with the same comparer, instead of adding to the one GetProtectedVersionsForCleanup returns. It may well be fresh on every call, but if it is ever shared, a temporary skip must not turn into lasting protection. The new parameter is optional and follows the out argument, so any other call to GetNextCleanupCandidate in the partial class keeps compiling and gets the same selection as before.

The two kinds of failure treat evidence differently, and I want that to be deliberate. When the deletion throws, I leave the records alone, as happens today when the exception escapes: the version is probably still on disk and its last use is worth keeping. When zero folders are deleted without an exception, I still drop the records, also as today. That case includes stale records for a version with no folders left, and keeping those would bring up the same dead entry in every later cleanup.

A partial deletion needs no special rule. If one folder goes and another stays, DeletedFolders is positive and the round counts as a deletion. Should the remainder then turn up as an orphan, the next attempt removes nothing and the version is skipped. That costs one extra round at most if nothing more can be deleted. The try block covers only the deletion itself; BuildCleanupRoots stays outside it, since a failure there is not the fault of one version and would repeat for every candidate.

The closing message needs a reason as well. The loop can end because free space cannot be read, because candidates run out, or because the bound is reached, and all three currently share the same final sentence. I record the reason at each break, with the bound as the initial value, and add the number of skipped versions to both the closing line and the success line. The comment stating that iteration - 1 equals the number of deletions is no longer safe to keep, because a round can now finish without one, so it has to speak of rounds.

For callers the visible difference is narrow. RunIterativeCleanup still returns nothing, and a deletion error now ends up in the log instead of travelling upward. The service asks EnsureDiskSpaceForPeriodicUpdate before periodic work, and that check is probably a route into this cleanup, so a locked folder should no longer surface there as an exception.

Tests should pin down the A and B example: A is attempted once, B is deleted, and the success line reports 2 iterations and one skipped version. A second test should make the deletion of A throw and assert that B is still tried, that A keeps its records and that the alias repair runs. A third should give only A, with zero folders deleted, and expect the run to end in round 2 with the reason that no candidates are left. Finally, GetNextCleanupCandidate called without the optional argument should return the same version as it does now.

@@ -660,12 +660,17 @@
         }
 
         /// <summary>
-        /// Deletes one version per round until the drive reaches the given threshold, candidates
-        /// run out, the drive cannot be read, or 100 rounds pass.
+        /// Tries to delete one version per round until the drive reaches the given threshold,
+        /// candidates run out, the drive cannot be read, or 100 rounds pass. A version that cannot
+        /// be deleted is skipped for the rest of the run, so it does not block the others.
         /// </summary>
         private void RunIterativeCleanup(long thresholdBytes)
         {
             int iteration = 0;
+            // Holds only for this run, so a version locked now is tried again by the next cleanup.
+            HashSet<string> skippedVersions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Applies when the loop ends by itself. Every break below sets its own reason.
+            string stopReason = "the iteration limit was reached";
 
             while (iteration < 100)
             {
@@ -675,16 +680,19 @@
                 // was called with.
                 if (!TryGetDiskSpaceStatus(out long freeBytes, out long currentThreshold, out string driveName))
                 {
+                    stopReason = "the free disk space could not be read";
                     break;
                 }
 
                 // The counter is incremented before this check, so iteration - 1 is the number of
-                // deletions done. Enough space at the first check logs 0.
+                // finished rounds, including those that deleted nothing. Enough space at the first
+                // check logs 0.
                 if (freeBytes >= thresholdBytes)
                 {
                     TaltatiaTcpShared.Info(
-                        "Iterative cleanup complete after {0} iterations. Disk {1} now has {2:F2} GB free.",
+                        "Iterative cleanup complete after {0} iterations, skipped versions: {1}. Disk {2} now has {3:F2} GB free.",
                         iteration - 1,
+                        skippedVersions.Count,
                         driveName,
                         BytesToGigabytes(freeBytes));
                     TryRepairRootRuntimeAlias();
@@ -693,10 +701,14 @@
 
                 // The candidate is recomputed each round from persisted evidence, which shrinks as
                 // RemoveVersionFromEvidence drops deleted versions.
-                string oldestVersion = GetNextCleanupCandidate(out CommunicationServiceEventLogMessages.CleanupVersionContext cleanupContext);
+                // Versions that already failed in this run are left out.
+                string oldestVersion = GetNextCleanupCandidate(
+                    out CommunicationServiceEventLogMessages.CleanupVersionContext cleanupContext,
+                    skippedVersions);
                 if (string.IsNullOrWhiteSpace(oldestVersion))
                 {
                     TaltatiaTcpShared.Info("Iterative cleanup: no more candidates available after {0} iterations.", iteration - 1);
+                    stopReason = "no more candidates are available";
                     break;
                 }
 
@@ -706,22 +718,54 @@
                 // Roots are rebuilt each round, and the version's folders are then deleted across
                 // all of them.
                 var cleanupRoots = BuildCleanupRoots();
-                DeleteVersionAcrossRoots(oldestVersion, cleanupRoots, iterationSummary);
-
-                TaltatiaTcpShared.Info(
-                    "Iterative cleanup iteration {0}: deleted version {1}, folders={2}.",
-                    iteration,
-                    oldestVersion,
-                    iterationSummary.DeletedFolders);
-
-                // Dropping every record for the deleted version stops the next round from choosing
-                // it again from evidence.
+                try
+                {
+                    DeleteVersionAcrossRoots(oldestVersion, cleanupRoots, iterationSummary);
+                }
+                catch (Exception deleteEx)
+                {
+                    // The version is probably still on disk, so its evidence is kept and the
+                    // cleanup goes on with the next candidate.
+                    skippedVersions.Add(oldestVersion);
+                    TaltatiaTcpShared.Fail(
+                        "Iterative cleanup iteration {0}: deleting version {1} failed, folders deleted before the error={2}: {3}",
+                        iteration,
+                        oldestVersion,
+                        iterationSummary.DeletedFolders,
+                        deleteEx);
+                    continue;
+                }
+
+                if (iterationSummary.DeletedFolders > 0)
+                {
+                    TaltatiaTcpShared.Info(
+                        "Iterative cleanup iteration {0}: deleted version {1}, folders={2}.",
+                        iteration,
+                        oldestVersion,
+                        iterationSummary.DeletedFolders);
+                }
+                else
+                {
+                    // Folders that survived could bring the version back as an orphan each round.
+                    skippedVersions.Add(oldestVersion);
+                    TaltatiaTcpShared.Info(
+                        "Iterative cleanup iteration {0}: no folder of version {1} was deleted, skipping it for the rest of this cleanup.",
+                        iteration,
+                        oldestVersion);
+                }
+
+                // Dropping every record for this version stops the next round from choosing it
+                // again from evidence. It also clears stale records whose folders no longer exist.
                 RemoveVersionFromEvidence(oldestVersion);
             }
 
             // Reached after a break or after 100 rounds. The count logged here includes the round
             // that broke out.
-            TaltatiaTcpShared.Info("Iterative cleanup finished with {0} iterations.", iteration);
+            TaltatiaTcpShared.Info(
+                "Iterative cleanup finished with {0} iterations, skipped versions: {1}. Stopped because {2}.",
+                iteration,
+                skippedVersions.Count,
+                stopReason);
 
             // Po cleanupu oprav client-common alias, pokud směřoval na smazanou verzi.
             TryRepairRootRuntimeAlias();
@@ -730,9 +774,12 @@
         /// <summary>
         /// Picks the least recently used version that is not active, not vendor-owned, not
         /// protected and not the latest version of any server. If evidence has no such version, it
-        /// falls back to an orphan version found among the folders.
-        /// </summary>
-        private string GetNextCleanupCandidate(out CommunicationServiceEventLogMessages.CleanupVersionContext cleanupContext)
+        /// falls back to an orphan version found among the folders. Versions in skippedVersions
+        /// are never returned.
+        /// </summary>
+        private string GetNextCleanupCandidate(
+            out CommunicationServiceEventLogMessages.CleanupVersionContext cleanupContext,
+            HashSet<string> skippedVersions = null)
         {
             cleanupContext = null;
 
@@ -744,9 +791,16 @@
             // result from normalization.
             records = NormalizeUsageRecordsForCleanup(records);
             HashSet<string> protectedVersions = GetProtectedVersionsForCleanup();
+            if (skippedVersions != null && skippedVersions.Count > 0)
+            {
+                // Skipped versions count as protected for this selection only, so they go into a
+                // copy and not into the returned set.
+                protectedVersions = new HashSet<string>(protectedVersions, protectedVersions.Comparer);
+                protectedVersions.UnionWith(skippedVersions);
+            }
 
             // With no evidence at all, only orphan folders are candidates, and only the protected
-            // versions are excluded.
+            // and skipped versions are excluded.
             if (records == null || records.Count == 0)
             {
                 string orphanVersionWithoutEvidence = GetOldestOrphanVersionCandidate(protectedVersions, null);
